Let a scan for the HS2S scale end by itself. At present, a search started from the scale model has no time limit there: unless somebody stops it, nothing in the model ends it, and a page that wants a limit must run its own timer against a scanner shared with other devices. We want an optional maximum search time that is off by default, refuses zero or negative durations, and tells the page when the time has run out. Stopping, connecting, reconnecting or searching again must cancel the pending limit. Without a limit, everything behaves as today, and the saved wearable data stays unchanged.

StartScanningForDevices does one thing today: it awaits StartScanningDevices on the shared ItelteTia service with the TELTETIASCALE filter. The model keeps no record that a discovery is under way, and the only way it offers to end one is StopScanningForDevices, which somebody has to call. If a user opens the search with no scale switched on, nothing in this class ever gives up. The platform service may have a timeout of its own, but that still has to be checked, and the model exposes nothing of the kind.

A page can work around this with its own timer, but it then has to get the awkward part right. The comment in StopScanningForDevices says the scanner is shared with the other telteTia models and that stopping it ends any scan they have in progress. A timer that goes off after the user has already stopped or moved on is therefore not harmless, because it can end somebody else's search. The model is where start, stop and connect for the scale come together, so the countdown belongs there.

I make the limit a nullable TimeSpan property, ScanTimeLimit, with null as the default. With null the countdown helper returns at once, and the same service calls happen in the same order as now. A fixed limit for everyone would be shorter to write, but it would silently change how long existing pages search, and I have no basis for choosing the number.

Zero and negative durations are refused in the setter with an ArgumentOutOfRangeException. A limit of zero would request a scan and stop it almost immediately, which looks like a scale that cannot be found. The lifted comparison with TimeSpan.Zero is false for null, so a caller can always assign null to switch the limit off again.

For the timing I use Device.StartTimer from Xamarin.Forms, which the class already depends on. Its callback runs on the UI thread, so a page can react to the notification without marshalling, and returning false makes it fire only once. The alternative is awaiting Task.Delay inside StartScanningForDevices, but then the method would not complete until the limit had passed, and a page that awaits it before showing its list would hang for that long. An unawaited task would avoid this but would lose its exceptions.

StartTimer gives no handle to cancel, so each discovery takes a number from currentScan and the callback acts only if its number is still the current one. Stopping, connecting and starting again all move the number on, which leaves any older countdown with nothing to do. The field is static on purpose: the scanner is shared, and the Android callback creates a fresh telteTiaScaleModel for a device it finds, so the connection may well go through a different instance from the one that started the search. A per-instance field would miss that case. These calls probably all come from the UI thread, so a plain increment is enough.

Take a limit of 30 seconds, with the search started at 0 and the user stopping it at 10. The countdown holds number 1, say, and the stop moves currentScan to 2. At 30 the callback compares 1 with 2 and does nothing, so a search another model started at 20 survives. If nobody stops it, the numbers still match at 30, StopScanningForDevices runs and ScanTimeLimitReached is raised. Under the present lines the same untouched search gets no stop request from the model at 30 or at any later time.

I start the countdown before awaiting the service, not after. Whether StartScanningDevices completes once discovery has begun or only when it ends is up to the platform, and in the second case a timer set afterwards would be useless. The price is that a failed start leaves a countdown pending, so the catch block makes it lapse and rethrows the same exception. It does so only when its number is still current, because a newer search may have started while the failing one was awaited, and that one must keep its limit.

Connecting needs a decision. Once the user has picked a scale, a message that the search ran out of time would be wrong, so ConnectToDevice drops the countdown before calling ItelteTiaScale. ConnectAutomaticallyToDevice does the same, since reconnection probably does some discovery of its own that an old countdown should not cut short. Neither method stops the scan, just as neither does today. This means that a page which connects while still searching remains responsible for ending that search, and I say so in the property's summary.

One gap remains. If another telteTia model stops or restarts the shared scanner directly, the scale's countdown does not hear of it and will still fire. Closing that gap would require the service itself to track who owns a scan, which is outside this class. It only matters to callers that set a limit and then switch device type without stopping the scale search, so stopping first is the rule to follow.

The page needs to tell an expired search from one it ended itself, so the event is raised only from the countdown and after the stop request has gone out. A handler may therefore start a new search straight away without having it stopped behind its back. ScanTimeLimit carries Newtonsoft's JsonIgnore, written in full, because wearable models are probably serialized and a per-session setting should not turn up in stored data.

Tests should register fake ItelteTia and ItelteTiaScale services and a controllable timer. They should pin down that no limit means no stop request, that an expired limit gives exactly one stop request followed by one event, and that stopping or connecting through a second instance silences the countdown. A second search started before the first limit runs out must get its full time, a failing start must pass its exception on and leave no later stop request, and zero must be rejected while null is accepted.

@@ -1,7 +1,8 @@
 /*
  * Describes the HS2S scale as a WearableModel with fixed resource text and Scale images. Device
  * operations are forwarded to platform services fetched from DependencyService on each call.
- * Discovery runs on the shared ItelteTia service with the TELTETIASCALE filter. Connection,
+ * Discovery runs on the shared ItelteTia service with the TELTETIASCALE filter, and ends by
+ * itself when ScanTimeLimit is set and runs out. Connection,
  * automatic reconnection, offline synchronization and disassociation go to ItelteTiaScale. Stored
  * weighings arrive through StartLiveData, while the other live and scan overrides only return a
  * one-millisecond delay.
@@ -18,6 +19,7 @@
 using System.Text.Json.Serialization;
 using Xamarin.Forms;
 using Application = Xamarin.Forms.Application;
+using Device = Xamarin.Forms.Device;
 using IWearables = GalreTia.Infrastructure.Interfaces.IWearables;
 
 namespace GalreTia.Models.Wearables
@@ -52,20 +54,93 @@
 
         public string Description => Resources.Resources.Scale;
 
+        // Numbers the discoveries of all scale models together, because they use one shared
+        // scanner. A countdown whose number is no longer current does nothing.
+        private static int currentScan;
+
+        private TimeSpan? scanTimeLimit;
+
+        /// <summary>
+        /// Longest time a discovery started by this model may run, or null (the default) for no
+        /// limit. A new value applies from the next discovery. Connecting cancels the countdown
+        /// without stopping the scan. The setting is left out of the serialized wearable.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? ScanTimeLimit
+        {
+            get => scanTimeLimit;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The scan time limit must be positive.");
+                }
+
+                scanTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after ScanTimeLimit has ended a discovery of this model.
+        /// </summary>
+        public event EventHandler ScanTimeLimitReached;
+
         public override async Task StartScanningForDevices()
         {
-            await DependencyService.Get<ItelteTia>().StartScanningDevices(WearableTypeEnum.TELTETIASCALE);
+            int scan = ++currentScan;
+
+            // Started before the await, as the platform may only return when discovery is over.
+            StartScanCountdown(scan);
+
+            try
+            {
+                await DependencyService.Get<ItelteTia>().StartScanningDevices(WearableTypeEnum.TELTETIASCALE);
+            }
+            catch
+            {
+                // Let the countdown lapse, unless a newer discovery has already replaced it.
+                if (scan == currentScan)
+                {
+                    currentScan++;
+                }
+
+                throw;
+            }
+        }
+
+        private void StartScanCountdown(int scan)
+        {
+            if (!ScanTimeLimit.HasValue)
+            {
+                return;
+            }
+
+            Device.StartTimer(ScanTimeLimit.Value, () =>
+            {
+                if (scan == currentScan)
+                {
+                    StopScanningForDevices();
+                    ScanTimeLimitReached?.Invoke(this, EventArgs.Empty);
+                }
+
+                // One shot only.
+                return false;
+            });
         }
 
         public override void StopScanningForDevices()
         {
             // This is the same shared telteTia scanner that the other telteTia models stop, so
             // calling it ends any scan they have in progress.
+            currentScan++;
             DependencyService.Get<ItelteTia>().StopScanningDevices();
         }
 
         public override async Task ConnectToDevice(WearableModel wearableModel)
         {
+            // A scale has been chosen, so the search can no longer run out of time.
+            currentScan++;
+
             // The scale-specific service receives the chosen WearableModel, while scanning stays
             // on the shared ItelteTia service.
             await DependencyService.Get<ItelteTiaScale>().ConnectToDevice(wearableModel);
@@ -86,6 +161,8 @@
 
         public override async Task ConnectAutomaticallyToDevice()
         {
+            // An earlier search's countdown must not stop the scanner during reconnection.
+            currentScan++;
             await DependencyService.Get<ItelteTiaScale>().ConnectAutomaticallyToDevice();
         }
 
